Swarms do not behave well once the stage table asks for anything but small, normal-sized groups. All Num members stand in one line, so a large swarm stretches far across its heading. The gap between members is fixed, so scaled-up monsters overlap. A swarm is also spawned whole even when that pushes the row past MaxNum. Finally, a swarm that gets no objects from the pool still advances the wave number. Swarms should form a compact, centred block spaced by member size, never exceed MaxNum, and count as a wave only when they appear.

Today Spawn picks one random heading per swarm and takes the perpendicular vector `side`. It places the swarm's centre `radius` units behind the player along that heading. Each of the `info.Num` members is then put at `(i - (info.Num - 1) * 0.5f) * SPACING` along `side`. The members form a single line, centred on the centre point, with a constant gap of 0.6 between them. Every member gets `Vector3.one * info.Size` as its scale and the same direction and wave number through `LinkMonster.Init`.

The single line is the first weakness. With Num of 3 the offsets are -0.6, 0 and 0.6, which is fine. With Num of 14 the ends sit at -3.9 and 3.9, a line 7.8 units wide. That reads as a wall sweeping across the screen, not as a swarm. It also spreads the swarm far from the path through the player that the class summary promises. The wider the row, the more members miss the player entirely.

The second weakness is that SPACING ignores `info.Size`. Members are scaled by Size but spaced as if Size were 1. At Size 2, two monsters whose bodies are each twice as wide still stand only 0.6 apart, so they overlap. Members should be spaced in proportion to their scale. I do not want to shrink the gap below 0.6 for small sizes, because the current spacing is already tuned for ordinary monsters. The gap becomes `SPACING * Mathf.Max(info.Size, 1f)`. Size 1 and below keep today's layout exactly, and larger sizes spread out with the monster. If Size is an integer column, the float overload still applies through the implicit conversion.

The third weakness is the MaxNum check. It runs once, before the swarm, as `Count >= MaxNum`, and then the loop spawns all `info.Num` members without looking again. With MaxNum 10, eight monsters alive and Num 5, the check passes, five more appear, and the row holds 13. The comment on that check says it guards the upper limit, so the overshoot is a plain bug. The fix is to work out the room left, `MaxNum - Count`, and cap the swarm at `Mathf.Min(info.Num, room)`. If that is zero or less, Spawn returns just as today. In the example above the swarm then has two members and the row stops at exactly 10. This assumes Num and MaxNum are integer columns, which fits how they are used now: Num as a loop bound and MaxNum compared against a list Count.

I considered the other option, skipping the whole swarm when it does not fit. That would starve rows whose Num is large compared with MaxNum. A row with MaxNum 10 and Num 8 would spawn one swarm and then wait until six monsters died before the next could appear. Trimming the swarm keeps pressure steady and still honours the limit.

The fourth weakness is the wave counter. `wave.Wave++` and the direction update happen before any pool access. If `GetGameObjectFromPool` returns null for every member, the counter still moves on. The next real swarm then skips a number, and the stored direction describes a swarm that never existed. A wave should count only when at least one member actually spawned.

I want to keep the order in which Init sees the wave state. Today the counter is bumped and the direction stored before any member is initialised. Monster code checks whether its ruler is a SwarmSpawnRuler, so it may rely on swarm state being current during Init. I therefore keep the increment and assignment ahead of the loop. I remember the previous Wave and direction, count the members that made it through Init, and restore both values when that count is zero. This relies on WaveInfo being a reference type, which the existing `wave.Wave++` on a dictionary value probably already requires.

For the layout, the members go into ranks of at most a fixed width, six, stacked along the heading. The swarm stays compact for any Num. Six is wide enough that typical small swarms still form a single line. A Num of 6 or fewer gives one rank, and the offsets match today's formula multiplied by the spacing. So existing stage data with small swarms and Size 1 looks exactly as it did.

A small static helper gives each member's slot in units of spacing. It takes the member's index and the swarm's actual (capped) count. The rank is `index / MAX_PER_RANK` and the file within the rank is `index % MAX_PER_RANK`. The rank's own width is the smaller of MAX_PER_RANK and the members left for that rank, so a short last rank is centred instead of hanging to one side. The x coordinate is `file - (inRank - 1) * 0.5f`. The y coordinate is `(ranks - 1) * 0.5f - rank`, which puts rank 0 in front along the heading and keeps the whole block centred on `center`. The world position is then `center + side * slot.x + direction * slot.y`, with the slot scaled by spacing.

Take Num 14 at Size 1 with plenty of room. There are three ranks. The first two hold six members each at x = -2.5 … 2.5, and the last holds two at x = -0.5 and 0.5. The y values are 1, 0 and -1, so after scaling the block is 3.0 wide and 1.2 deep instead of a 7.8-wide line. Take Num 3 at Size 2 instead. The spacing becomes 1.2, so the offsets along `side` are -1.2, 0 and 1.2 instead of the overlapping -0.6, 0 and 0.6.

The helper must use the capped count, not `info.Num`. Otherwise a trimmed swarm would be laid out as if absent members were present and would sit off centre. Pool failures inside the loop still leave gaps, as they do today. I accept that, because a null from the pool is exceptional and reflowing the formation around it is not worth the complexity.

Spawn needs several consistent changes: the loop bound becomes the capped count, the placement uses the slot, and the wave bookkeeping wraps the loop. The constants get a comment saying SPACING is a Size-1 gap, plus the new rank width. The class summary has to stop claiming "Num monsters side by side" and should mention the MaxNum cap. The Chinese comment on the limit check stays with the check it describes. The heading, the centre computation, the chance roll, the End handling and the Init arguments are untouched.

A test should pin down several things. First, a swarm with Num at most six and Size 1 gets the same positions as before. Second, a row at MaxNum minus two with Num 5 ends at exactly MaxNum. Third, a row already at MaxNum spawns nothing. Fourth, when the pool returns null for every member, the next successful swarm gets the wave number it would have had anyway. Fifth, for Num 14 the slots form three centred ranks, with the short rank centred.

@@ -7,9 +7,10 @@
 namespace TelroDor
 {
     /// <summary>
-    /// Spawns each stage row as a swarm: Num monsters side by side, placed RangeMin to RangeMax
-    /// away from the player and all heading the same way across the player's position, so the
-    /// swarm crosses the screen and keeps going.
+    /// Spawns each stage row as a swarm: up to Num monsters in a compact block of ranks, placed
+    /// RangeMin to RangeMax away from the player and all heading the same way across the player's
+    /// position, so the swarm crosses the screen and keeps going. A swarm is cut short so that a
+    /// row never holds more than MaxNum monsters at once.
     /// </summary>
     public class SwarmSpawnRuler : SpawnRuler
     {
@@ -17,9 +18,15 @@
         Dictionary<int, WaveInfo> _waves;          //映射monsterinfoId to 当前波次
 
         /// <summary>
-        /// Distance between neighbouring members of one swarm, across its heading.
+        /// Distance between neighbouring members of one swarm at Size 1, across its heading and
+        /// between ranks. Larger monsters are spaced in proportion to their Size.
         /// </summary>
         private const float SPACING = 0.6f;
+
+        /// <summary>
+        /// Most members standing side by side in one rank; larger swarms get further ranks.
+        /// </summary>
+        private const int MAX_PER_RANK = 6;
 
         public SwarmSpawnRuler(Scene scene) : base(scene)
         {
@@ -76,7 +83,8 @@
                 return;
             }
 
-            if (_monsterDict[info.Id].Count >= info.MaxNum) // 当前阶段生成的个数超过阵上限
+            int count = GetSwarmCount(info);
+            if (count <= 0) // 当前阶段生成的个数超过阵上限
             {
                 return;
             }
@@ -89,11 +97,17 @@
             var radius = Utility.Random.GetRandom((int)info.RangeMin, (int)info.RangeMax);
             Vector3 center = _player.GetRoot().position - (Vector3)(direction * radius);
 
+            // Members are spaced by their scale so that large monsters do not overlap.
+            float spacing = SPACING * Mathf.Max(info.Size, 1f);
+
             WaveInfo wave = _waves[info.Id];
+            int previousWave = wave.Wave;
+            var previousDirection = wave.direction;
             wave.Wave++;
             wave.direction = direction;
+            int spawned = 0;
 
-            for (int i = 0; i < info.Num; i++)
+            for (int i = 0; i < count; i++)
             {
                 GameObject m = _scene.GetGameObjectFromPool(info.MobID);
                 if (m == null)
@@ -102,9 +116,9 @@
                 }
 
                 m.transform.SetParent(_world);
-                // Members stand in a line across the heading, centred on the swarm's centre.
-                float offset = (i - (info.Num - 1) * 0.5f) * SPACING;
-                m.transform.localPosition = center + (Vector3)(side * offset);
+                // Members stand in ranks across the heading, the block centred on the swarm's centre.
+                Vector2 slot = GetFormationSlot(i, count) * spacing;
+                m.transform.localPosition = center + (Vector3)(side * slot.x + direction * slot.y);
                 m.transform.localRotation = Quaternion.identity;
                 m.transform.localScale = Vector3.one * info.Size;
                 LinkMonster lm = m.GetOrAddComponent<LinkMonster>();
@@ -112,8 +126,42 @@
                 {
                     lm.Init(info.MobID, info.Id, _monsterAttribute, this, wave.direction, wave.Wave);
                     _monsterDict[info.Id].Add(lm.GetMonster());
+                    spawned++;
                 }
             }
+
+            // Only a swarm that actually appeared counts as a wave.
+            if (spawned == 0)
+            {
+                wave.Wave = previousWave;
+                wave.direction = previousDirection;
+            }
+        }
+
+        /// <summary>
+        /// How many members the next swarm of this row may have: Num, cut down so that the row
+        /// never holds more than MaxNum monsters at once.
+        /// </summary>
+        private int GetSwarmCount(TBStageInfo info)
+        {
+            int room = info.MaxNum - _monsterDict[info.Id].Count;
+            return Mathf.Min(info.Num, room);
+        }
+
+        /// <summary>
+        /// Slot of member index in a swarm of count members, in units of spacing: x runs across
+        /// the heading, y along it. Ranks of at most MAX_PER_RANK fill from the front; each rank,
+        /// including a shorter last one, is centred, and the ranks are centred along the heading.
+        /// </summary>
+        private static Vector2 GetFormationSlot(int index, int count)
+        {
+            int ranks = (count + MAX_PER_RANK - 1) / MAX_PER_RANK;
+            int rank = index / MAX_PER_RANK;
+            int file = index % MAX_PER_RANK;
+            int inRank = Mathf.Min(MAX_PER_RANK, count - rank * MAX_PER_RANK);
+            float x = file - (inRank - 1) * 0.5f;
+            float y = (ranks - 1) * 0.5f - rank;
+            return new Vector2(x, y);
         }
 
         private void OnLoadFailure(string assetName, LoadResourceStatus status, string errorMessage, object userData)
